The guild recommendation page throws away every suggested guild that does not fit on its cards. When a reply holds more guilds than there are cards, the surplus is never seen, and the refresh button asks for a whole new list instead. Refresh should first show the guilds still left over from the last list, in the order they came and one set of cards at a time, and request a new list only when none are left. Opening the page should still always start from a fresh request. Missing entries among the left-over guilds should not take up a card.

The page has a fixed array of cards, and the loop that handles a reply stops at whichever runs out first, the guilds or the cards. The comment above that loop says outright that extra guilds are ignored. Nothing holds on to them, so once the handler finishes they are gone. Tapping refresh then hides the cards and calls GuildManager.GetOfferedGuilds unconditionally. The player can therefore be offered a new selection while perfectly good suggestions from the previous one were never displayed.

A concrete case makes this plain. I know that the scene setup gives the page three numbered cards when its array is empty, so take three cards and a reply of seven guilds, A to G. Today the loop covers indexes 0 to 2, the player sees A, B and C, and D to G are lost. The next tap sends another request. With the change, the first view is still A, B, C, the next tap brings D, E, F, the one after that brings G alone, and only the third tap goes back to the manager.

What the page lacks is a memory of what it has not shown yet. I give it a private list that holds the guilds beyond the card count from the latest reply. It is filled in the handler before the loop starts, and so before any of the waits between cards. The loop's own bound stays as it is, so a reply that fits on the cards is presented as it is now and leaves the list empty, which means the following refresh requests a new list just as it does today.

For showing the leftovers I considered a second coroutine with its own loop, or moving the existing loop out into a shared one. Both cost more than they bring. The handler already turns a list of guilds into revealed cards, and the class comment describes it as turning input back on at the end. A batch of leftovers needs the same treatment, so refresh can hand the whole remainder to that handler as if it had just arrived. The handler shows the first cardful and keeps what is beyond it, so stepping through a long list follows from the same rule without a separate position counter.

There is one trap in that reuse. The method that keeps the surplus begins by clearing the stored list. If refresh passed the stored list itself, the handler would empty the very list it is about to read and the page would show nothing. So taking the leftovers returns a copy and clears the field. Passing the list to a params object array is safe too: a List of Guild is not an object array, so the language wraps it as the first value, which is probably the form the manager's reply takes as well.

Somebody has to run the coroutine when no manager is involved. I start it on GUI_2D.Instance, which the page already relies on for tap handling, and the handler probably starts its card animations there too. Input is switched off and the cards are hidden before the choice between leftovers and a request is made, so both branches begin from the same state. The guarantee that one refresh cannot start during another still rests on input staying off until the reveal ends.

Missing entries need a decision. In the first cardful I leave them alone, because changing which card a guild lands on is not part of this request. Among the leftovers they would do real harm: with three cards and a surplus made only of nulls, a refresh that today fetches new guilds would present an empty page. So they are dropped while the surplus is being kept. For a reply of A, B, C, D, null, F, the stored list becomes D, F, and the next tap fills two cards next to each other.

Opening the page is different from refreshing it. A player who comes back later should get current suggestions, and Show already requests them every time. I clear the stored guilds there, so that leftovers from an earlier visit cannot resurface if the new reply turns out to be unusable. That also limits how old a left-over suggestion can get, though during one long visit a guild may still have changed since the list was fetched. I accept that, since any card already on screen has the same problem.

The last batch may be shorter than the number of cards, as with G in the example. I could top it up with a new request, but that would mix two lists and might show the same guild twice. Unused cards already stay hidden for a short reply, so a short final batch fits the page's present behaviour. The public fields and the signature of Show do not change, so the guild window that lists this page by type and the scene setup that fills its cards are unaffected.

A test should count requests and record which guilds reach the cards. With three cards and seven guilds, it should see one request across the opening and two refreshes, the sets A B C, D E F and G, and a second request on the third refresh. A reply of exactly three should lead to a request on the very next tap. Reopening the page with leftovers pending should request at once and never show them, and the reply with a null at index 4 should yield D and F together.

@@ -1,8 +1,10 @@
 /*
- * Shows guilds suggested by GuildManager on a fixed set of cards. Showing the page and tapping
- * refresh both hide the cards, disable input and request a new list. The reply reveals the cards
- * one after another with a scale animation, then turns input back on. Because input stays off
- * until the reply is finished, refreshes cannot overlap.
+ * Shows guilds suggested by GuildManager on a fixed set of cards. Showing the page hides the
+ * cards, disables input and requests a new list. Tapping refresh does the same, unless the last
+ * list held more guilds than there are cards: then the next of those are shown first, and a new
+ * list is requested only when none are left. The cards are revealed one after another with a
+ * scale animation, then input is turned back on. Because input stays off until the reveal is
+ * finished, refreshes cannot overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,14 @@
     public Transform btn_refresh;
     public GUI_Guild_InfoCard[] guildCards;
 
+    // Guilds of the latest list that did not fit on the cards yet, in the order they arrived.
+    private readonly List<Guild> remainingGuilds = new List<Guild>();
+
     public override IEnumerator Show(params object[] values)
     {
+        // Opening the page always starts from a fresh list, never from an earlier visit's rest.
+        remainingGuilds.Clear();
+
         inputEnabled = false;
         HideCards();
         GuildManager.GetOfferedGuilds(OnOfferedGuildsArrived);
@@ -34,7 +42,16 @@
 
                 inputEnabled = false;
                 HideCards();
-                GuildManager.GetOfferedGuilds(OnOfferedGuildsArrived);
+
+                if (remainingGuilds.Count > 0)
+                {
+                    // The rest of the last list is presented exactly like a new reply.
+                    GUI_2D.Instance.StartCoroutine(OnOfferedGuildsArrived(TakeRemainingGuilds()));
+                }
+                else
+                {
+                    GuildManager.GetOfferedGuilds(OnOfferedGuildsArrived);
+                }
             }
         }
     }
@@ -48,6 +65,29 @@
                 guildCards[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    private void KeepRemainingGuilds(List<Guild> guilds)
+    {
+        remainingGuilds.Clear();
+
+        for (int i = guildCards.Length; i < guilds.Count; i++)
+        {
+            // A missing entry would only leave a gap, or an empty page, on a later refresh.
+            if (guilds[i] != null)
+            {
+                remainingGuilds.Add(guilds[i]);
+            }
+        }
+    }
+
+    private List<Guild> TakeRemainingGuilds()
+    {
+        // A copy, because KeepRemainingGuilds clears the field while the result is still in use.
+        List<Guild> guilds = new List<Guild>(remainingGuilds);
+        remainingGuilds.Clear();
+
+        return guilds;
     }
 
     private IEnumerator OnOfferedGuildsArrived(params object[] values)
@@ -67,7 +107,10 @@
             List<Guild> guilds = values[0] as List<Guild>;
             if (guilds != null)
             {
-                // Extra guilds beyond the card count are ignored, and unused cards stay hidden.
+                KeepRemainingGuilds(guilds);
+
+                // Guilds beyond the card count wait for the next refresh, and unused cards stay
+                // hidden.
                 // The 0.05 s wait applies to every index, even a skipped one.
                 for (int i = 0; i < guilds.Count && i < guildCards.Length; i++)
                 {
